On machines with Turkish regional settings, equipment names such as "if" or "string" in lower case get past the reserved word check, for item names as well as other fields, though they are refused elsewhere. The verdict should be the same under every regional setting, so that a project validates alike everywhere.

IsSatisfiedBy uppercases the equipment name and looks it up in one of two word lists: ItemNameKeywords when the field is "ItemName", Keywords otherwise. Both lookups call ToUpper() without a culture, so the result follows the current culture of the thread. The reserved words are held in plain capitals, and in Turkish and Azeri cultures a lower-case i becomes a dotted capital İ, which never equals the I in those words.

Take "if" on an ordinary field. Under en-US it becomes "IF", the lookup succeeds, the error message is added and the result is false. Under tr-TR it becomes "İF", the lookup fails and the method falls through to return true. With invariant uppercasing it is "IF" in both cases and is refused in both. "do" has no i, so it is already refused under either culture, which makes the fault look erratic. The item-name branch has the same weakness: "field" turns into "FİELD" under tr-TR and slips past the word lookup.

I put the lookup in one small private helper that uses ToUpperInvariant, and both branches call it, so they cannot drift apart. Passing a case-insensitive comparer to Contains would also work, but uppercasing keeps the way the class already compares names. The message is already formatted with the invariant culture, so this also brings the lookup into line with it. The message still quotes the name as the user typed it, and an item-name failure still returns false with no message.

One reverse case changes too: under tr-TR a name with a dotless ı, such as "ıf", is uppercased to "IF" today and refused as reserved, as it is under en-US; afterwards the word lookup no longer matches it. A test should set the current culture to tr-TR, call KeywordsRule with "if" on an ordinary field and "field" on "ItemName", and expect false both times, with one message for the first and none for the second, then restore the culture.

@@ -132,6 +132,18 @@
 			return vjcKeywordsSpecification.IsSatisfiedBy(validationTarget, validationResult);
 		}
 
+		/// <summary>
+		/// Returns true when the name is one of the given words, whatever its case. The words must
+		/// be in capitals.
+		/// </summary>
+		private static bool IsReservedWord(List<string> reservedWords, string name)
+		{
+			// The invariant culture is needed here: Turkish regional settings uppercase "if" with a
+			// dotted capital I, which does not equal "IF".
+			string upperCaseName = name.ToUpperInvariant();
+			return reservedWords.Contains(upperCaseName);
+		}
+
 		public override bool IsSatisfiedBy(ValidationTarget validationTarget, ValidationResult validationResult)
 		{
 			string equipmentName = vjcValidationInfo.EquipmentName;
@@ -139,12 +151,12 @@
 			// Item-name failures return false without adding a message to the result.
 			if (vjcValidationInfo.FieldName == "ItemName")
 			{
-				if (ItemNameKeywords.Contains(equipmentName.ToUpper()) || ValidateKeywordRules(equipmentName, VjcProjectHelper.ItemNameValidationRegularExpression))
+				if (IsReservedWord(ItemNameKeywords, equipmentName) || ValidateKeywordRules(equipmentName, VjcProjectHelper.ItemNameValidationRegularExpression))
 				{
 					return false;
 				}
 			}
-			else if (Keywords.Contains(equipmentName.ToUpper()))
+			else if (IsReservedWord(Keywords, equipmentName))
 			{
 				string text = string.Format(CultureInfo.InvariantCulture, "'{0}', Equipment name '{1}' is a reserved word. Please change the instance identifier or move the instance to a folder.", new object[]
 				{
